The check that decides whether a drag-and-drop row move may go ahead is harder to read than its rules. It builds a full dictionary of ViewList twice just to look rows up by position, and the refusal with IE010_028 is written out three times, so a change to that refusal has to be repeated in each place. Please simplify isOkDragRow so that each lookup reads plainly and each refusal message is raised from one place. Every move must still be allowed or refused exactly as today, with the same messages.

The rules in isOkDragRow are short, but the code around them is not. A move is refused with IE010_027 when one of the moved rows is in state "N", and with IE010_028 when the row that would end up under the block is missing or unsuitable. To reach those two answers the method turns ViewList into a dictionary twice and shows IE010_028 from three separate branches. I want the shape of the code to match the two answers.

The dictionaries exist only to give each row its position. Both queries pair every row with its index, load the pairs into a dictionary keyed by that index, filter on the key, sort by the key and then throw the key away. ViewList is already enumerated in position order, so the sort restores an order that was there from the start. LINQ has direct forms for both needs: a Where overload that passes the index to the predicate, and Skip for starting at a position. System.Linq is clearly in use here already, so nothing new has to be imported.

For the moved rows I keep the bounds as they are written, index >= oldIdx and index < oldIdx + cnt, and move them into the indexed Where beside the tests on KanriRowType and KanriRowEdaban. Skip(oldIdx).Take(cnt) is shorter and tempting, but it differs for a negative start. With oldIdx -1 and cnt 2 the present condition keeps only index 0, whereas Skip ignores the negative count and Take then returns indexes 0 and 1. Such a start is probably never passed, but a refactor has no reason to depend on that.

The state check counts every "N" row and then compares the count with zero. Any asks the real question and stops at the first match. With oldIdx 4 and cnt 2, where both rows pass the type and edaban filter and row 5 is in state "N", the present lines compute a count of 1 and refuse with IE010_027. The new lines find row 5 through Any and refuse with the same message. If neither row is in state "N", the count is 0 and Any is false, so both versions carry on.

For the row below the block, the present query takes the first row whose key is at least underRowIdx, or null if there is none. Skip(underRowIdx).FirstOrDefault() gives the same row. The existing DefaultIfEmpty(null) only compiles if the row type accepts null, and the code reads members straight from the row, so it is a reference type and FirstOrDefault also yields null on an empty tail. A negative underRowIdx is harmless here: the present filter accepts every key, Skip skips nothing, and both return the first row.

The three IE010_028 branches are really one question: can the block sit directly above this row? I move that question into a private method, isOkUnderRow, which takes the index and the edaban and returns only a bool. isOkDragRow then shows IE010_028 once, when the answer is no. The moved-row check stays where it is, because it has its own message and is already a single refusal. It also still runs first, so a move that breaks both rules keeps reporting IE010_027 alone.

I considered two other ways to collapse the repeated pairs of showDragError and return false. One is to have showDragError return false so that callers can return its result, but a method that shows a box and always answers false reads oddly, and it would alter a member that other parts of this partial class may use. The other is a method returning the message text, with null for success. That makes a text carry the verdict, and a message that ever came back null would silently let a move through. A bool has neither problem.

Inside the new method the switch on ViewType keeps its cases and simply returns each verdict. Views 0 and 1 accept the row when KanriRowType is not "T". Views 2 and 3 need that and KanriRowEdaban equal to edaban, which is the exact negation of the present refusal, "T" or a different edaban. This holds for nullable values too, since two nulls compare as equal and a null against a number does not. Any other view type still falls past the switch to return true.

Take oldIdx 2, newIdx 5 and cnt 2, which makes underRowIdx 7. If ViewList holds seven rows, the last index is 6, so the present query yields null and IE010_028 is shown; the new code gets null from FirstOrDefault, isOkUnderRow returns false and the same message appears. With an eighth row of a type other than "T" and an edaban unlike the main row's, view 0 allows the move and view 2 refuses it, under the present lines and the new ones alike.

Little else has to follow. The signature of isOkDragRow stays, and so does showDragError. The panel's two constructors, one taking the input window and one without parameters, are not involved. The header comment should say which method decides and which one shows the message, and the comment above the moved-row query has to stop describing the pairing step, because that step goes away.

A test should pin down verdict and message together: a block containing an "N" row, an "N" row just outside the block, a drop past the last row, and a "T" row below in each of views 0 to 3. It should also cover a differing edaban in views 1 and 2, where the rules part, and a view type outside that range with a "T" row below, which must still be allowed. Each refusal should raise exactly one message box. Since the checks read panel state and open a real box, probably the practical route is to exercise these cases by hand in the running panel.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a drag-and-drop row move in the estimate panel may go ahead, showing a message
  * box when it may not. isOkDragRow takes the target index, the start index of the moved block and
- * its row count. It first checks the moved rows themselves, then checks the row that will sit just
- * below the block after the move. showDragError shows each refusal, and true is returned only when
- * every check passes.
+ * its row count. It first checks the moved rows themselves, then asks isOkUnderRow whether the row
+ * that will sit just below the block after the move accepts it. isOkUnderRow only answers yes or
+ * no; isOkDragRow shows each refusal through showDragError and returns true only when every check
+ * passes.
  */
 using GrapeCity.Windows.SpreadGrid;
 using K_ESCOMPASS_CLIENT.Model;
@@ -35,18 +36,15 @@
             // 移動対象行がどの見積枝番行に属するのかを調べておく
             int? edaban = this.DataControl.GetMainRowEdaban();
 
-            // Pairs each ViewList row with its position, then keeps rows from oldIdx to
-            // oldIdx+cnt-1 that are not type "T" and share the main row's edaban; for example,
-            // oldIdx 4 and cnt 2 keep indexes 4 and 5.
-            var list = this.ViewList.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n)
-                .Where(A => A.Key >= oldIdx && A.Key < oldIdx + cnt && A.Value.KanriRowType != "T" &&
-                            (A.Value.KanriRowEdaban == edaban)).OrderBy(A => A.Key)
-                .Select(A => A.Value).ToList();
+            // Keeps rows from oldIdx to oldIdx+cnt-1 that are not type "T" and share the main
+            // row's edaban; for example, oldIdx 4 and cnt 2 look at indexes 4 and 5.
+            var list = this.ViewList
+                .Where((A, index) => index >= oldIdx && index < oldIdx + cnt &&
+                                     A.KanriRowType != "T" && A.KanriRowEdaban == edaban);
 
             // 新規追加行は移動禁止
-            int count = list.Where(A => A.KanriRowState == "N").Count();
             // A single moved row in state "N" is enough to refuse the move.
-            if (count > 0)
+            if (list.Any(A => A.KanriRowState == "N"))
             {
                 this.showDragError(Resource.Message.IE010_027);
                 return false;
@@ -59,14 +57,28 @@
             // example, oldIdx 2, newIdx 5 and cnt 2 search from index 7. For an upward move the
             // search starts at newIdx.
             if (newIdx > oldIdx) { underRowIdx = newIdx + cnt; }
-            var underRow = this.ViewList.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n)
-                .Where(A => A.Key >= underRowIdx).OrderBy(A => A.Key)
-                .Select(A => A.Value).DefaultIfEmpty(null).First();
+            if (!this.isOkUnderRow(underRowIdx, edaban))
+            {
+                this.showDragError(Resource.Message.IE010_028);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 移動後に直下となる行の判定
+        /// </summary>
+        /// <param name="underRowIdx"></param>
+        /// <param name="edaban"></param>
+        /// <returns></returns>
+        private bool isOkUnderRow(int underRowIdx, int? edaban)
+        {
+            var underRow = this.ViewList.Skip(underRowIdx).FirstOrDefault();
             // Null means no row exists at or after underRowIdx, so a drop past the last row is
             // refused.
             if (underRow == null)
             {
-                this.showDragError(Resource.Message.IE010_028);
                 return false;
             }
 
@@ -77,20 +89,10 @@
                 // that row to share the main row's edaban. Any other view type skips these checks.
                 case 0:
                 case 1:
-                    if (underRow.KanriRowType == "T")
-                    {
-                        this.showDragError(Resource.Message.IE010_028);
-                        return false;
-                    }
-                    break;
+                    return underRow.KanriRowType != "T";
                 case 2:
                 case 3:
-                    if (underRow.KanriRowType == "T" || underRow.KanriRowEdaban != edaban)
-                    {
-                        this.showDragError(Resource.Message.IE010_028);
-                        return false;
-                    }
-                    break;
+                    return underRow.KanriRowType != "T" && underRow.KanriRowEdaban == edaban;
             }
 
             return true;
